A looping slice group recycles its slices until some other script ends it, so a track section that should run for a set number of laps needs outside code to count them. Designers should be able to say, per looping group, how many extra times it is laid before the next group takes over by itself. The incoming slices must then move at the speed and bullet time multiplier last set on the track. Groups without a number behave as today, the last group keeps looping whatever its number, and triggering the end group cancels any pending handover.

A SliceGroup today says only whether it loops, through the boolean m_IsLooping. That gives a section two lengths: once, or without limit. Anything in between depends on somebody calling EndCurrentSliceGroup at the right moment, and I know that the race controller makes that call itself. A section meant to last three laps therefore needs a script that understands how slices recycle, although the controller is the one place that sees each recycling happen.

The natural spot to count is OnTrackSliceMouvementCompleted. A slice that gets re-attached there is positioned behind the tail, started again, and then recorded as m_LastSliceMoved. Once that last assignment is done the tail is correct, so that is the moment when a following group can be attached safely. Counting any earlier would make the new group attach to the old tail and overlap the slice that has just been moved.

I add an integer m_RepeatCount to the group, with 0 meaning no limit. I prefer extra repeats to a total number of laps, because a total of one would duplicate what a non-looping group already expresses, and it would be awkward here: the first recycling happens only after the first lap has been laid. Zero as the unlimited value also keeps groups that never mention the setting on their present course, and a negative value falls into the same case because the countdown only acts above zero.

Internally I keep a single countdown, m_RecyclesLeft, rather than a lap number compared with the size of the group on every completion. The comment in InitializeTrackSlices explains why: m_TrackSlices shares the first group's list, so later additions make that list longer. A size read at completion time could be wrong by then. Multiplying the repeat count by the slice count when the group becomes current fixes the number before its own followers are added.

Take a first group of three slices with a repeat count of 2 and a looping group after it. Under the present lines the sixth recycling moves the slice, updates the tail and stops there, and the seventh does the same, for as long as nobody intervenes. Under the new lines the countdown starts at 6, the sixth recycling brings it to 0, and EndCurrentSliceGroup runs with that sixth slice as the tail. The group has then been laid three times in full, and its final lap still scrolls past before the new group arrives.

Take the same three slices and the same count of 2, but in the last group of the list. EndCurrentSliceGroup raises m_GroupIndex first and, as its comment says, appends nothing past the last group. Calling it automatically there would only push the index on for no gain. StartRepeatCountdown therefore leaves the countdown at 0 when no group follows, so the last group goes on recycling. I think that is kinder than letting the track run out, and it leaves the index alone.

Speed needs attention too. SetSliceMovingSpeed and SetSliceBulletTimeMultiplier write to the slices that are in m_TrackSlices at the time of the call, and neither remembers its value. When a script ends a group it knows that new slices have arrived and can set the speed again. When the controller does it alone, no caller knows, and the new slices would run at whatever speed they carry, which could open a gap or make them overlap the slices ahead.

So both setters now store the value they receive, and the automatic handover sends the stored values back through the same setters. With a last speed of 12, every slice in the list, old or new, has 12 once the sixth recycling is handled. I use nullable floats because a track whose speed was never set should keep the speeds its slices already have, and a plain 0 would freeze it. The callers I know of start the movement and then set the speed, so setting it on slices that have already started is an order already in use.

I considered reapplying those values inside EndCurrentSliceGroup so that scripted calls benefit as well. That would change what existing callers get from the method, and nothing here calls for it. Keeping it in CountRecycledSlice confines the new behaviour to the handover that is itself new.

The countdown also has to follow the other ways of leaving a group. If a script ends a group early, EndCurrentSliceGroup starts the countdown afresh for the group it appends, so no remainder leaks into the next one. If the end group is triggered, the countdown goes to 0. This matters if end slices are themselves reusable, since their recycling would otherwise use up the remaining count and bring in an ordinary group behind the ending.

One point still has to be checked in TrackSlice: the handover happens inside a slice's completion callback, and it adds to m_TrackSlices and marks the slice that has just been restarted as non-reusable. That is probably harmless if completion is raised from the slice's own movement update. It would be a problem if StartMouvement could raise completion at once while StartTrackMouvement is walking the list.

A test should pin down the boundary: with three slices and a count of 2, five recyclings leave the group current and the sixth attaches the next group's first slice to the end anchor of the slice just moved. It should also check that the new slices have the last speed and multiplier, that a count of 0 never hands over, that the last group keeps recycling with a count set, that an early scripted end starts the next group's own count, and that no handover follows once the end group has been triggered.

@@ -21,6 +21,8 @@
 		public List<TrackSlice> m_GroupSlices;
 		public string m_GroupName = "Default";
 		public bool m_IsLooping = true;
+		[Tooltip("Looping groups only: how many extra times the whole group is laid before the next group follows. 0 loops until the group is ended by a call.")]
+		public int m_RepeatCount = 0;
 	}
 
 	[Header("SliceGroups")]
@@ -35,6 +37,17 @@
 	/// </summary>
 	private int m_GroupIndex = -1;
 	private TrackSlice m_LastSliceMoved;
+	/// <summary>
+	/// Slices still to recycle before the current group gives way by itself, and 0 when it has no
+	/// limit.
+	/// </summary>
+	private int m_RecyclesLeft = 0;
+	/// <summary>
+	/// Last values passed to the setters, and null until then. Slices that arrive through an
+	/// automatic group change receive them, since no caller knows about that change.
+	/// </summary>
+	private float? m_LastMovingSpeed = null;
+	private float? m_LastBulletTimeMultiplier = null;
 
 	public void InitializeTrackSlices() {
 		InitilizeSliceGroups();
@@ -44,6 +57,7 @@
 			// list.
 			m_TrackSlices = m_SliceGroups[0].m_GroupSlices;
 			m_GroupIndex = 0;
+			StartRepeatCountdown();
 		}
 
 		TrackSlice previousSlice = null;
@@ -86,6 +100,7 @@
 
 	//---------------------------------------------------
 	public void SetSliceMovingSpeed(float speed) {
+		m_LastMovingSpeed = speed;
 		foreach (TrackSlice trackSlice in m_TrackSlices) {
 			trackSlice.MovementSpeed = speed;
 		}
@@ -93,6 +108,7 @@
 
 	//-----------------------------------------------------
 	public void SetSliceBulletTimeMultiplier(float bulletTime) {
+		m_LastBulletTimeMultiplier = bulletTime;
 		foreach (TrackSlice trackSlice in m_TrackSlices) {
 			trackSlice.BulletTimeMultiplier = bulletTime;
 		}
@@ -107,6 +123,49 @@
 			slice.transform.position = m_LastSliceMoved.EndAnchor + (slice.transform.position - slice.StartAnchor);
 			slice.StartMouvement();
 			m_LastSliceMoved = slice;
+			// Runs after the tail is updated, because a following group attaches to it.
+			CountRecycledSlice();
+		}
+	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// Sets the countdown for the group at m_GroupIndex, which must be a valid index.
+	/// </summary>
+	private void StartRepeatCountdown() {
+		SliceGroup currentGroup = m_SliceGroups[m_GroupIndex];
+		// The last group keeps looping whatever its count, since no group is left to take over.
+		bool hasNextGroup = m_GroupIndex + 1 < m_SliceGroups.Count;
+
+		m_RecyclesLeft = 0;
+		if (currentGroup.m_IsLooping && hasNextGroup) {
+			// Computed once here, because the first group's list grows when slices are appended.
+			m_RecyclesLeft = currentGroup.m_RepeatCount * currentGroup.m_GroupSlices.Count;
+		}
+	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// Counts one recycled slice and brings in the next group once the repeats are used up.
+	/// </summary>
+	private void CountRecycledSlice() {
+		if (m_RecyclesLeft <= 0) {
+			return;
+		}
+
+		--m_RecyclesLeft;
+		if (m_RecyclesLeft > 0) {
+			return;
+		}
+
+		EndCurrentSliceGroup();
+
+		// The new slices must keep pace with the ones they are attached to.
+		if (m_LastMovingSpeed.HasValue) {
+			SetSliceMovingSpeed(m_LastMovingSpeed.Value);
+		}
+		if (m_LastBulletTimeMultiplier.HasValue) {
+			SetSliceBulletTimeMultiplier(m_LastBulletTimeMultiplier.Value);
 		}
 	}
 
@@ -126,6 +185,7 @@
 			trackSlice.IsReusable = false;
 		}
 		List<TrackSlice> newSliceGroup = m_SliceGroups[m_GroupIndex].m_GroupSlices;
+		StartRepeatCountdown();
 
 		TrackSlice referenceSlice;
 		if (lastSlice == null)
@@ -170,6 +230,9 @@
 			trackSlice.IsReusable = false;
 		}
 
+		// No ordinary group may follow the end group by itself.
+		m_RecyclesLeft = 0;
+
 		List<TrackSlice> newSliceGroup = m_EndSliceGroup.m_GroupSlices;
 		TrackSlice referenceSlice = m_LastSliceMoved;
 		foreach (TrackSlice sliceInGroup in newSliceGroup)
